The camo downloader loses requests. If DownloadCamo is called while another camo is still downloading, the call is silently ignored, so that weapon's tuning entry never gets its textures. Chaining from inside a DownloadComplete handler fails as well: a new subscription is wiped and the second request is dropped, because the downloader is still marked busy when the handlers run. Calls made while busy should wait their turn instead of vanishing, and repeats of a running or waiting camo should be ignored. A completion handler should be able to start the next download safely. StopDownload should cancel everything that is waiting.

Today DownloadCamo only does anything when m_camoLoadingBindle is null. If it is not null, the method falls through and returns. The caller gets no signal, no queued work and no later DownloadComplete for that request. The Tunings.BundleOptions entry for the dropped camo keeps whatever tex2D it had before. With a single caller that always waits on IsLoading, this never shows. For anything that requests two camos close together, the second one is simply lost.

The handler order makes this worse. In both the texture and error delegates the code invokes DownloadComplete first, then sets DownloadComplete to null, destroys the bundle, sets m_camoLoadingBindle to null and sets is_loading to false. The matchmaking code unsubscribes DownloadWeapons, subscribes DownloadHands and calls DownloadCamo(weapon.type, 0). That sequence most probably runs inside the DownloadWeapons handler. At that moment m_camoLoadingBindle is still the old bundle, so the new request is dropped. Then DownloadComplete = null erases the DownloadHands subscription that was just added. The hands step never starts, and nothing reports it.

A third, smaller hazard sits in the same place. The delegates are attached only after m_camoLoadingBindle.Download() has been called. LoadingBundle is probably asynchronous, but if it ever finishes at once (for example from a cached version) the result arrives before anyone listens.

Here is the plan. DownloadCamo becomes a thin front door. When nothing is running, it starts the download directly. When something is running, it puts the (type, camo_type) pair into a Queue of KeyValuePair<int,int>. It skips the pair if it equals the running request, which is now remembered in m_currentType and m_currentCamoType, or if the queue already contains it. The real work moves into a private StartCamoDownload with the same body as before. That body still looks up the weapon and tuning entry first, builds the same formData and version strings, and keeps the same Tex2D settings. Both delegates now end in one FinishCamoDownload method instead of two copies of the same cleanup.

FinishCamoDownload takes a copy of DownloadComplete and sets the event to null first. It destroys the bundle the same way each path did before: Destroy after textures arrive, DestroyImmediate after an error. It clears m_camoLoadingBindle and is_loading and starts the next queued request if there is one. Only then does it invoke the copied handlers. Because the state is reset before the handlers run, a handler that subscribes again and calls DownloadCamo lands either on an idle downloader or in the queue. Its subscription survives because the nulling has already happened. DownloadComplete keeps its current meaning: it fires once, for the next download to finish, and every subscription is used up when it fires.

I start the queued request before invoking the handlers on purpose. Otherwise a handler that chains a new camo would jump ahead of requests that were queued earlier. It also means IsLoading never reads false between two queued downloads, and the example program, which waits on !IsLoading, waits for the whole queue. One consequence needs a comment in the code: a handler that subscribes during the callback attaches to the download that was just started, which is the same "next completion" rule as today.

Each delegate captures its own bundle in a local and passes it to FinishCamoDownload. Only if that bundle is still m_camoLoadingBindle does the method clear the field and is_loading and move the queue on. I compare with System.Object.ReferenceEquals and do the check before destroying, because Unity's overloaded equality treats destroyed components as null. For the same reason the last line of StartCamoDownload calls Download() on the captured local and not on the field. The handlers are now attached before that call. If a download finished at once and started a queued one, m_camoLoadingBindle would already be the next bundle, and calling Download() on the field would hit the wrong one.

StopDownload clears the queue before it stops the active bundle and calls its OnDownloadError. A cancel that only stopped the current item would at once start the next queued camo, which is not what a caller asking to stop expects. The test that calls DownloadCamo(1, 3), waits until loading starts, subscribes a counter and calls StopDownload keeps passing. The queue is empty, the error path clears tex2D, the counter goes to 1 and IsLoading reports false.

Here is a worked example. Call DownloadCamo(1, 3) and then DownloadCamo(1, 0) before the first finishes. Under the present lines, only weapon 1's camo 3 is fetched, the request for camo 0 disappears, and IsLoading turns false after camo 3. Under the new lines, camo 0 waits in the queue. When camo 3's textures arrive, its entry is filled and camo 0 starts at once, with the name built from the weapon name and "_cam_00", before the handlers run. IsLoading stays true until camo 0 ends too. Calling DownloadCamo(1, 3) a second time while camo 3 is running does nothing, as it does today, because it matches the running request.

Some edge cases stay as they are. The per-request behaviour is unchanged: same formData, same version lookup, the error path still empties tex2D in place, and Destroy versus DestroyImmediate still depends on the path. Errors from Weapons.GetWeaponViaType or from the tuning lookup still come from StartCamoDownload. For a queued item they now surface inside the finish handler of the download before it, which I accept. The file header comment describes the old cleanup order, so it has to be rewritten to describe the queue, the dedupe, the new order and the cancel behaviour. A using for System.Collections.Generic lets Queue, KeyValuePair and List be written briefly.

Tests should cover these cases. Two different camos requested back to back both get textures, in request order, with IsLoading true until the second ends. A repeated request is ignored. A handler that subscribes and calls DownloadCamo from inside DownloadComplete gets its own later callback. StopDownload with items queued fires the pending DownloadComplete once and leaves IsLoading false with nothing started.

@@ -2,11 +2,15 @@
  * Downloads the camouflage textures for a weapon and stores them on the matching tuning bundle
  * options, through a singleton component found in the scene or created on demand. DownloadCamo
  * first resolves the weapon and the tuning entry, then attaches a LoadingBundle to this
- * GameObject. The texture and error handlers each fire DownloadComplete once, clear it, remove the
- * bundle and reset is_loading.
+ * GameObject. A request made while another download runs is queued and started when the running
+ * one ends, unless the same weapon and camo are already running or queued. When a download ends
+ * its handler takes the DownloadComplete subscribers, clears the event, removes the bundle,
+ * resets is_loading, starts the next queued request and only then calls the subscribers, so a
+ * subscriber may subscribe again and request another camo. StopDownload also drops the queue.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WeaponCamoDownloader : MonoBehaviour
 {
@@ -14,6 +18,9 @@
 	public event System.Action DownloadComplete;
 	private static WeaponCamoDownloader m_Instance = null;
 	private bool is_loading = false;
+	private int m_currentType = 0;
+	private int m_currentCamoType = 0;
+	private Queue<KeyValuePair<int,int>> m_pendingCamos = new Queue<KeyValuePair<int,int>>();
 	
 	public static WeaponCamoDownloader Instance
 	{
@@ -46,6 +53,7 @@
 
 	public void StopDownload()
 	{
+		m_pendingCamos.Clear();
 		if(m_camoLoadingBindle != null)
 		{
 			m_camoLoadingBindle.StopDownload();
@@ -55,45 +63,75 @@
 
 	public void DownloadCamo(int type,int camo_type)
 	{
-		if(m_camoLoadingBindle == null)
+		if(m_camoLoadingBindle != null)
 		{
-			Weapon w = Weapons.GetWeaponViaType(type);
-			// The tuning entry is looked up before the download and captured by both handlers,
-			// which write their result into it.
-			Tunings.BundleOptions selectedcamobundle = Tunings.GetTuningBundle(Tunings.TuningGroups.WeaponCamo,type,camo_type);
-			
-			m_camoLoadingBindle = gameObject.AddComponent<LoadingBundle>();
-			m_camoLoadingBindle.zendActionName = "/index/gettuning";
-			m_camoLoadingBindle.dontUseMessages = true;
-			m_camoLoadingBindle.autoInstantiate = false;
-			m_camoLoadingBindle.contenttype = LoadingBundle.ContentTypes.Tex2D;
-			is_loading = true;
-			// The asset name is the lowercased weapon name plus a two-digit camo index, so name
-			// "M4" with camo_type 3 gives "m4_cam_03".
-			m_camoLoadingBindle.formData = "dir=weaponcamouflages&name="+string.Format("{0}_cam_{1:D2}",w.name.ToLower(),camo_type);
-			m_camoLoadingBindle.version = ManifestDownloader.Instance.GetHash("weaponcamouflages/"+string.Format("{0}_cam_{1:D2}",w.name.ToLower(),camo_type));
-			m_camoLoadingBindle.Download();
-			m_camoLoadingBindle.OnDownloadedTex2D += delegate(System.Collections.Generic.List<Texture2D> objs) {
-				selectedcamobundle.tex2D = objs;
-				if(DownloadComplete != null)
-					DownloadComplete();
-				DownloadComplete=null;
-				Destroy(m_camoLoadingBindle);
-				m_camoLoadingBindle = null;
-				is_loading = false;
-			};
-			m_camoLoadingBindle.OnDownloadError+=delegate () {
-				// On failure or cancel, the entry's existing texture list is emptied in place
-				// rather than replaced.
-				selectedcamobundle.tex2D.Clear();
-				if(DownloadComplete != null)
-					DownloadComplete();
-				DownloadComplete=null;
-				DestroyImmediate(m_camoLoadingBindle);
-				m_camoLoadingBindle = null;
-				is_loading = false;
-			};
+			// Another download is running: queue this one instead of dropping it, unless the
+			// same weapon and camo are already running or waiting.
+			KeyValuePair<int,int> request = new KeyValuePair<int,int>(type,camo_type);
+			if((type == m_currentType && camo_type == m_currentCamoType) || m_pendingCamos.Contains(request))
+				return;
+			m_pendingCamos.Enqueue(request);
+			return;
 		}
+		StartCamoDownload(type,camo_type);
+	}
 
+	private void StartCamoDownload(int type,int camo_type)
+	{
+		Weapon w = Weapons.GetWeaponViaType(type);
+		// The tuning entry is looked up before the download and captured by both handlers,
+		// which write their result into it.
+		Tunings.BundleOptions selectedcamobundle = Tunings.GetTuningBundle(Tunings.TuningGroups.WeaponCamo,type,camo_type);
+		
+		m_currentType = type;
+		m_currentCamoType = camo_type;
+		LoadingBundle bundle = gameObject.AddComponent<LoadingBundle>();
+		m_camoLoadingBindle = bundle;
+		m_camoLoadingBindle.zendActionName = "/index/gettuning";
+		m_camoLoadingBindle.dontUseMessages = true;
+		m_camoLoadingBindle.autoInstantiate = false;
+		m_camoLoadingBindle.contenttype = LoadingBundle.ContentTypes.Tex2D;
+		is_loading = true;
+		// The asset name is the lowercased weapon name plus a two-digit camo index, so name
+		// "M4" with camo_type 3 gives "m4_cam_03".
+		m_camoLoadingBindle.formData = "dir=weaponcamouflages&name="+string.Format("{0}_cam_{1:D2}",w.name.ToLower(),camo_type);
+		m_camoLoadingBindle.version = ManifestDownloader.Instance.GetHash("weaponcamouflages/"+string.Format("{0}_cam_{1:D2}",w.name.ToLower(),camo_type));
+		// The handlers are attached before Download() so a download that ends at once still reaches them.
+		m_camoLoadingBindle.OnDownloadedTex2D += delegate(List<Texture2D> objs) {
+			selectedcamobundle.tex2D = objs;
+			FinishCamoDownload(bundle,false);
+		};
+		m_camoLoadingBindle.OnDownloadError+=delegate () {
+			// On failure or cancel, the entry's existing texture list is emptied in place
+			// rather than replaced.
+			selectedcamobundle.tex2D.Clear();
+			FinishCamoDownload(bundle,true);
+		};
+		bundle.Download();
+	}
+
+	private void FinishCamoDownload(LoadingBundle bundle,bool immediate)
+	{
+		// Take the subscribers and reset the state before calling them, so a subscriber can
+		// subscribe again and request another camo without being dropped or cleared.
+		System.Action callback = DownloadComplete;
+		DownloadComplete = null;
+		bool current = System.Object.ReferenceEquals(m_camoLoadingBindle,bundle);
+		if(immediate)
+			DestroyImmediate(bundle);
+		else
+			Destroy(bundle);
+		if(current)
+		{
+			m_camoLoadingBindle = null;
+			is_loading = false;
+			if(m_pendingCamos.Count > 0)
+			{
+				KeyValuePair<int,int> next = m_pendingCamos.Dequeue();
+				StartCamoDownload(next.Key,next.Value);
+			}
+		}
+		if(callback != null)
+			callback();
 	}
 }
